A switch-board item knows from its switch ID whether its position holds a board, but uses that only to show or hide parts, and only after the ID changes. An item left at the default ID is never set up: its visibility is not applied, nor does the simulator turn off its hit testing. A double-click on an empty position still opens the board-information dialog, and screens wanting the address must mask the ID themselves. Items should be right once loaded, empty positions should open nothing, and screens should be able to bind to the decoded address and to whether a board is there.

The item takes one input, SwitchID, and the interesting fact about it is whether the low four bits name a real position. Today that fact is worked out inside EnabledChanged as a local variable, used for one visibility decision and then thrown away. Nothing else in the control can ask the question, and neither can a screen that hosts it. I see three symptoms of that one cause, so I want to treat them together.

The first symptom is the default. SwitchIDProperty is registered with 0x0F and a change callback, and WPF runs that callback only when the effective value really changes. An item that is never given an ID, or is given 15, therefore never reaches EnabledChanged. Its head and indicatorGrid keep whatever visibility the markup gives them, although address 15 is meant to be a hidden one. In the simulator the same item never gets IsHitTestVisible set to false on baseBoard.

The second symptom is the double-click. The handler checks only that ClickCount is 2, then marks the event handled and builds the dialog. The address plays no part, so an item whose head is hidden because nothing is there can still open board information, as long as some part of it receives the mouse. The third is that a screen wanting to label an item with its address has to repeat the masking and the range test on its own.

Since the address is a pure function of SwitchID, I want to derive it at the one point where SwitchID changes, which is OnPropertyChanged. It stores two read-only dependency properties, SwitchAddress and HasBoard, and then calls EnabledChanged. Plain getters that compute on demand would be shorter and would serve the code-behind, but a binding to them would never hear about a change, and binding is the main reason for a screen to want them. Registering them read-only keeps SwitchID as the single source, so nobody can set an address that disagrees with the ID.

Their defaults have to agree with the default SwitchID, because the callback does not run for it. 0x0F masked with 0x0F is 15, and 15 fails the range test, so SwitchAddress starts at 0x0F and HasBoard starts at false. That makes both properties correct from construction, before any callback has run. The range test itself moves over unchanged: strictly above 0 and strictly below 0x0F, so 1 to 14 count as boards.

For the setup of an untouched item I hook Loaded and call EnabledChanged from there. Calling it straight from the constructor would also cover the default, but EnabledChanged reads CurrentApplicationType, and I would rather not depend on that being settled at the moment an item is constructed. Loaded comes later, when the item is about to be shown. It can fire more than once, for instance when a tab is switched, but EnabledChanged only assigns fixed values from the current state, so repeating it does no harm.

Take SwitchID 0x35. Under the present lines the mask gives 5, the test passes and the head and grid are visible; afterwards SwitchAddress is 5, HasBoard is true, visibility is the same and a double-click still opens the dialog. Take 0x40. Now the mask gives 0 and the parts are hidden, yet a double-click that reaches the handler opens the dialog. Afterwards SwitchAddress is 0, HasBoard is false, and the same double-click does nothing. An item left at 0x0F goes from no setup at all to having its parts hidden once it loads.

When the position is empty I leave the event unhandled rather than swallowing it. Marking it handled would claim a click that the item did nothing with, and a parent may have its own use for it. For an item with a board, the order stays as it is: the event is marked handled, then the dialog is built with the same arguments.

The simulator check stays first in EnabledChanged, so visibility is still left alone in that mode. The difference is that the two new properties are filled in there too, because they are set before EnabledChanged is called, and the double-click test applies there as well. One small ordering point: SwitchAddress is set just before HasBoard, so code reacting to the address change alone could briefly read the previous HasBoard. By the time the SwitchID assignment returns, both agree. The comments that describe the default and the simulator branch need rewording, since they would otherwise become false.

A test should pin the boundaries: low nibbles 0 and 15 give HasBoard false, 1 and 14 give true, and higher bits make no difference, so 0x35 and 0x05 both decode to 5. It should also load an item without assigning SwitchID and check that the head is hidden outside the simulator and that baseBoard ignores the mouse inside it. Last, a double-click on an item at 0x40 should leave the event unhandled and open no dialog.

@@ -1,7 +1,9 @@
 /*
  * Displays a switch-board item that shows its head and indicator grid only for a SwitchID whose
- * low nibble is between 1 and 14, and opens a board-information dialog on a double-click. Setting
- * SwitchID routes through OnPropertyChanged into EnabledChanged. When the application runs as the
+ * low nibble is between 1 and 14, and opens a board-information dialog on a double-click of such
+ * an item. Setting SwitchID routes through OnPropertyChanged, which updates SwitchAddress and
+ * HasBoard and then calls EnabledChanged. Loading the control calls EnabledChanged as well, so an
+ * item left at the default ID is also set up. When the application runs as the
  * simulator, EnabledChanged instead disables mouse hit testing on baseBoard and leaves visibility
  * as it was.
  */
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// The default 0x0F maps to the hidden address 15, and because the callback fires only on
-        /// an actual change, that default alone never triggers EnabledChanged.
+        /// an actual change, that default is applied by the Loaded handler instead.
         /// </summary>
         public static readonly DependencyProperty SwitchIDProperty = DependencyProperty.Register("SwitchID", typeof(int),
                    typeof(SwitchBoardItemControl3), new FrameworkPropertyMetadata(0x0F, new PropertyChangedCallback(SwitchBoardItemControl3.OnPropertyChanged)));
@@ -31,29 +33,56 @@
 
             set { SetValue(SwitchIDProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey SwitchAddressPropertyKey = DependencyProperty.RegisterReadOnly("SwitchAddress", typeof(int),
+                   typeof(SwitchBoardItemControl3), new FrameworkPropertyMetadata(0x0F));
+        /// <summary>
+        /// The low four bits of SwitchID. The default matches the default SwitchID.
+        /// </summary>
+        public static readonly DependencyProperty SwitchAddressProperty = SwitchAddressPropertyKey.DependencyProperty;
+        public int SwitchAddress
+        {
+            get { return (int)GetValue(SwitchAddressProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasBoardPropertyKey = DependencyProperty.RegisterReadOnly("HasBoard", typeof(bool),
+                   typeof(SwitchBoardItemControl3), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// True when SwitchAddress is between 1 and 14. The default SwitchID gives false.
+        /// </summary>
+        public static readonly DependencyProperty HasBoardProperty = HasBoardPropertyKey.DependencyProperty;
+        public bool HasBoard
+        {
+            get { return (bool)GetValue(HasBoardProperty); }
+        }
+
         private static void OnPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            (obj as SwitchBoardItemControl3).EnabledChanged();
+            SwitchBoardItemControl3 item = (SwitchBoardItemControl3)obj;
+            // Masking with 0x0F keeps the low four bits: 0x35 gives 5, which is a board, and 0x40
+            // gives 0, which is an empty position.
+            int switchAddress = item.SwitchID & 0x0F;
+            item.SetValue(SwitchAddressPropertyKey, switchAddress);
+            item.SetValue(HasBoardPropertyKey, switchAddress < 0x0F && switchAddress > 0);
+            item.EnabledChanged();
         }
         #region Default code
         public SwitchBoardItemControl3()
         {
             this.InitializeComponent();
+            this.Loaded += SwitchBoardItemControl3_Loaded;
         }
 
         public void EnabledChanged()
         {
-            // The simulator check comes first, so in that mode the address is never decoded and
+            // The simulator check comes first, so in that mode HasBoard never drives visibility and
             // the hit-test setting stays off afterwards.
             if (AthenaIIService.CurrentApplicationType == ApplicationType.AthenaIII_Simulator)
             {
                 this.baseBoard.IsHitTestVisible = false;
                 return;
             }
-            // Masking with 0x0F keeps the low four bits: 0x35 gives 5, which is visible, and 0x40
-            // gives 0, which is hidden.
-            int switchAddress = SwitchID & 0x0F;
-            if (switchAddress < 0x0F && switchAddress > 0)
+            if (HasBoard)
             {
                 head.Visibility = Visibility.Visible;
                 indicatorGrid.Visibility = Visibility.Visible;
@@ -66,11 +95,18 @@
             }
         }
 
+        private void SwitchBoardItemControl3_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once; EnabledChanged only reapplies the current state.
+            EnabledChanged();
+        }
+
         private void switchBoard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only the second click of a double-click is acted on, and setting Handled stops that
-            // click bubbling further.
-            if (e.ClickCount == 2)
+            // click bubbling further. An empty position has no board to describe, so its clicks
+            // are left unhandled.
+            if (e.ClickCount == 2 && HasBoard)
             {
                 e.Handled = true;
                 AthenaPage_BoardInfoDialog boardInfo = new AthenaPage_BoardInfoDialog(AthenaIIData.AthenaIIInfo, 2, 0)
